A promissory-note installment treats its due date as an exact instant. Assigning the same day with another time of day counts as a change and makes the negotiation recalculate its payment option for nothing. A due date should be a calendar day: only a different day should trigger recalculation, and an installment, whether newly built or re-dated, should carry its due date without a time of day.

The DataVencimento setter compares _dataVencimento with value as full DateTime values. DateTime inequality looks at the time of day as well as the day, so the comment's promise that only a different date has an effect is not what happens. Any caller that passes a value with a clock time in it, such as one built from DateTime.Now or taken from a date picker, gets past the check even though the installment still falls due on the same day. The field then takes the new time and GetOwner().RecalcularOpcaoPagamento() runs.

Take an installment due 2024-03-10 00:00 that is assigned 2024-03-10 14:35. At present the two values differ, so 14:35 is stored and the owner recalculates. With the day as the unit, both sides reduce to 2024-03-10, nothing is stored and the owner is left alone. Assigning 2024-03-11 09:15 is a real change in both versions: today the field ends up as 2024-03-11 09:15, and afterwards it holds 2024-03-11 00:00, with one recalculation call either way.

The setter is only half of it, because the constructor hands pDataVencimento to the base constructor untouched. An installment built with 14:35 would go on reporting that time until someone moved it to another day. ClsNegociacaoFull builds these installments with a computed due date and also rebuilds them from another installment's DataVencimento, so a time that gets in once can travel along. Passing pDataVencimento.Date to the base closes that entrance. DateTime.Date keeps the Kind and accepts every DateTime, DateTime.MinValue included, so no constructor call that works today starts to fail.

I considered only loosening the comparison and storing value as it comes, but then the stored time would depend on which assignment happened to move the day, and two installments due on the same day could still compare as different. Stripping the time in the getter would hide the problem from readers while leaving it in the field, which base code probably uses directly. Dropping it on the way in is simpler. I still take .Date of the field in the comparison, since the base class can probably write _dataVencimento by other routes and a leftover time there should not revive the needless recalculation.

The visible difference is that DataVencimento now reads back at midnight. I expect the due date to be saved and shown as a plain day, but that still has to be checked in the base class, along with any owner code that compares it with a value carrying a time. A test should pin down that the same day at another time causes no recalculation and leaves the date as it was, that a different day causes exactly one call from the setter and stores midnight, and that an installment constructed with 14:35 reports 00:00 of that day.

@@ -28,12 +28,15 @@
 
             set
             {
-                // Compares first, so only a different date changes the field and makes the owner
-                // recalculate its payment option.
-                if (_dataVencimento != value)
+                // The due date is a calendar day, so the time of day is dropped on the way in.
+                DateTime novoVencimento = value.Date;
+
+                // Compares days, so only a different day changes the field and makes the owner
+                // recalculate its payment option. The same day at another time is no change.
+                if (_dataVencimento.Date != novoVencimento)
                 {
                     // Altera
-                    _dataVencimento = value;
+                    _dataVencimento = novoVencimento;
                     
                     // Recalcular condição de Pagamento
                     GetOwner().RecalcularOpcaoPagamento();
@@ -71,7 +74,9 @@
         public ClsNegociacaoParcelaNp(long pId, ClsNegociacaoFull pOwner,
                                         DateTime pDataVencimento, decimal pValor, 
                                         ClsConfigCondicaoPagamentoFormaPagamento pCondicaoPagamentoFormaPagamento)
-            : base(pId, pOwner, pDataVencimento, pValor, pCondicaoPagamentoFormaPagamento)
+            // Same rule as the DataVencimento setter: a new installment starts with the day only,
+            // whatever time of day the caller's value carries.
+            : base(pId, pOwner, pDataVencimento.Date, pValor, pCondicaoPagamentoFormaPagamento)
         {
         }
 
